The pet card shows a pet's element value only as one finished number. A player about to spend materials cannot see how much of it comes from the base, from levels or from the evolve award, nor what the next level or the level cap would give. Let the card's element label be switched between these views by a press, through a public handler named elementBtnOnClick that a button can be bound to. Views that would tell the player nothing new should be passed over. Until somebody presses, the card must read exactly as it does today.

The element label gets its text from a single expression: the base element, plus one element_up for every level after the first, plus element_award. With the figures from the comment beside it, base 20, growth 3 per level, award 5 and level 5, the label says 37. All three ingredients are in hand at that moment, and the card throws the distinction away by adding them up before it shows anything.

That matters because this card is where a player decides about a pet. The number 37 does not say whether the pet is strong by birth, by training or by evolving, and it gives no hint of what one more level is worth. Nothing has to be fetched to answer that: the same formula evaluated at another level gives it, and petData already holds level and maxLevel.

I want four views on the one label. The first is the total, as now. The second is the parts, which for the example reads "20 + 12 + 5". The third is the value at the next level, "Lv.6: 40". The fourth is the value at the level cap; if maxLevel is 10 for that pet, it reads "Lv.10: 52". Under the present line every one of these situations shows 37 and nothing else.

The obvious alternative is more labels, one each for parts and previews. That needs new serialized references, and every card prefab would have to be laid out again before the code could run without missing references. A simpler alternative is to append the gain to the number permanently, but that changes what every card reads today. Switching the existing label on a press needs no new reference and leaves the default text alone.

The previews name their level instead of showing something like an arrow between two numbers. An arrow would make the next-level view and the cap view look alike, since both would be a pair of numbers with no clue which is which. The prefix "Lv." is short, needs no new text id and no unusual glyph, and makes each view readable without a legend.

Not every view makes sense for every pet. At the cap there is no next level, so both previews must go. One level below the cap, the next level is the cap, so the cap view would repeat the text just shown. For a level 1 pet with no award, the parts collapse to the base alone, which equals the total. I put these rules into one question, whether a given view has something to say for the present pet, and the press simply moves on until the answer is yes. The total always qualifies, so that loop always ends.

A level 9 pet of a maxLevel of 10, with the same base, growth and award, shows how this plays out. Its total is 20 + 24 + 5 = 49. Presses give "20 + 24 + 5", then "Lv.10: 52", then 49 again, with the cap view passed over because it would say "Lv.10: 52" a second time. A level 1 pet of the same kind without an award reads 20, then goes straight to "Lv.2: 23".

The chosen view has to survive a refresh. After a level-up the card is probably refreshed with the same pet, and it would be irritating if the preview dropped back to the total each time. But a refresh can also make the view meaningless, for instance when the pet has just reached its cap while the next-level view is on. So the same question is asked again when the label is filled, and the card falls back to the total if the answer is no. Without that, the label would promise a level 11 that does not exist.

When the slot is emptied I put the view back to the total. The branch for missing data already clears petData there, and a pet placed in the slot later should start with the plain number. When one pet replaces another directly, I keep the view, provided it applies to the newcomer; comparing two pets by their next level is a reasonable thing to want, and I would not want to guess identity from the data object anyway.

The new handler differs from its neighbours in one deliberate way. skillBtnOnClick stores ChooseTag in GameData.me.CurrentChoosePetPos, because a panel follows. Switching a label opens nothing, so writing that shared value would change the current choice for no reason. The header comment claims that each button handler stores it, which stops being true, so I reword it to speak of the handlers that open a panel and say what the new one does instead.

The handler also returns early when petData is null. The header says an empty slot shows an empty state and an add button, so the element label is probably hidden then, but the element button could be placed elsewhere on a card, and a press that has nothing to switch should just do nothing.

I keep the formula in one place, as a function of the level, so that the total and both previews cannot drift apart. The parts text has to spell out its own addends, though it uses the same growth term. Addends that are zero are left out, so a level 5 pet without an award reads "20 + 12" and not "20 + 12 + 0". The comment with the worked example moves to the formula, where it stays true. The level passed in is an int; level and maxLevel are almost certainly ints, which the first build confirms.

For callers, nothing has to change. CPetPanel holds an array of these cards, and GrowthTests finds an active one by its ChooseTag; both keep working, since ChooseTag and the signature of RefreshPetItem stay as they are. A test that reads the element text after a refresh still gets the plain total, because no press has happened. The one thing left outside this class is binding a button to elementBtnOnClick in the prefab, and checking there that the label is wide enough for the parts text.

Tests should pin the default first: after a refresh with the example pet, the label is 37. Then the full cycle at level 5 of 10, ending on 37 again, and the shortened cycles at level 9, at level 10 and at level 1 without an award. Two more cases guard the state: refreshing to the cap while the next-level view is on gives the total, and emptying then refilling a slot starts from the total. Last, a press must leave CurrentChoosePetPos untouched.

@@ -1,12 +1,26 @@
 /*
  * Fills one pet card for battle slot ChooseTag. With no pet it shows the empty state and an add
  * button; otherwise it shows the name, stats and skill text and spawns a pet model. Each button
- * handler stores ChooseTag in GameData.me.CurrentChoosePetPos before opening a panel, and the
- * evolve panel reads that value to pick its pet from activePet.
+ * handler that opens a panel first stores ChooseTag in GameData.me.CurrentChoosePetPos, and the
+ * evolve panel reads that value to pick its pet from activePet. elementBtnOnClick opens no panel
+ * and leaves that value alone: it only switches what the element label shows.
  */
 using UnityEngine;
 
 public class CPetItem : MonoBehaviour {
+
+    // What the element label shows. elementBtnOnClick steps through the views in this order.
+    private enum ElementView
+    {
+        // The finished value at the current level.
+        Total,
+        // Base, level growth and evolve award as separate addends.
+        Parts,
+        // The value one level up.
+        NextLevel,
+        // The value at the level cap.
+        LevelCap
+    }
 
     //自身的索引值
     public int ChooseTag;
@@ -47,6 +61,8 @@
     [SerializeField]
     private GameObject pet;
     private DataObjectCalss_Pet petData;
+    // Kept across refreshes, so a level-up does not throw the player out of the chosen view.
+    private ElementView elementView = ElementView.Total;
 
 
     private int upTag;
@@ -61,6 +77,8 @@
             getBtn.GetComponent<UISprite>().spriteName = "gengxin_add";
             showPetObject.gameObject.SetActive(false);
             petData = null;
+            // The next pet in this slot starts with the plain value again.
+            elementView = ElementView.Total;
             // The model spawned by an earlier refresh is destroyed so an emptied slot shows no
             // model.
             if (currentPet)
@@ -110,9 +128,7 @@
             BtnLabel.text = TextClientInfo.GetIns.GetText("110074");
         }
         battlePoint.text = petData.petForce.ToString();
-        // Element value at the current level is base plus (level - 1) * element_up plus the evolve
-        // award; e.g. 20 + 4 * 3 + 5 = 37 at level 5.
-        element.text = (petData.element + (petData.level - 1) * petData.element_up + petData.element_award).ToString();
+        ShowElement();
        
         // The old model is destroyed before the new one is spawned under pet, so repeated
         // refreshes leave only one model.
@@ -128,6 +144,70 @@
 
     }
 
+
+    // Element value at a level is base plus (level - 1) * element_up plus the evolve award;
+    // e.g. 20 + 4 * 3 + 5 = 37 at level 5.
+    private string ElementTextAt(int petLevel)
+    {
+        return (petData.element + (petLevel - 1) * petData.element_up + petData.element_award).ToString();
+    }
+
+    // The addends of the current value, e.g. "20 + 12 + 5". Addends that are zero are left out.
+    private string ElementPartsText()
+    {
+        string text = petData.element.ToString();
+        if ((petData.level - 1) * petData.element_up != 0)
+        {
+            text += " + " + ((petData.level - 1) * petData.element_up).ToString();
+        }
+        if (petData.element_award != 0)
+        {
+            text += " + " + petData.element_award.ToString();
+        }
+        return text;
+    }
+
+    // False for a view that has nothing to add for the current pet. Total always applies.
+    private bool CanShowElement(ElementView view)
+    {
+        switch (view)
+        {
+            case ElementView.Parts:
+                return (petData.level - 1) * petData.element_up != 0 || petData.element_award != 0;
+            case ElementView.NextLevel:
+                return petData.level < petData.maxLevel;
+            case ElementView.LevelCap:
+                // One level below the cap this would repeat the NextLevel text.
+                return petData.level + 1 < petData.maxLevel;
+            default:
+                return true;
+        }
+    }
+
+    private void ShowElement()
+    {
+        // A refresh can outdate the chosen view, e.g. NextLevel once the pet reaches its cap.
+        if (!CanShowElement(elementView))
+        {
+            elementView = ElementView.Total;
+        }
+
+        switch (elementView)
+        {
+            case ElementView.Parts:
+                element.text = ElementPartsText();
+                break;
+            case ElementView.NextLevel:
+                element.text = "Lv." + (petData.level + 1) + ": " + ElementTextAt(petData.level + 1);
+                break;
+            case ElementView.LevelCap:
+                element.text = "Lv." + petData.maxLevel + ": " + ElementTextAt(petData.maxLevel);
+                break;
+            default:
+                element.text = ElementTextAt(petData.level);
+                break;
+        }
+    }
 
     public void upgradeBtnOnClick()
     {
@@ -145,6 +225,22 @@
         }
     }
 
+    public void elementBtnOnClick()
+    {
+        Debuger.Log("CPetItem ------- elementBtnOnClick -- 属性按钮事件响应");
+        if (petData == null)
+        {
+            return;
+        }
+        // Views that do not apply are passed over; Total always applies, so the loop ends.
+        do
+        {
+            elementView = elementView == ElementView.LevelCap ? ElementView.Total : elementView + 1;
+        }
+        while (!CanShowElement(elementView));
+        ShowElement();
+    }
+
     public void skillBtnOnClick()
     {
         Debuger.Log("CPetItem ------- SkillBtnOnClick -- 技能按钮事件响应");
